Documents whose elements sit in an XML namespace cannot be read properly through the path-based helpers. Selecting one node or a list, reading a typed value, reading an integer and reading a boolean all take only a path, so a prefixed path fails and an unprefixed one matches nothing. Typed reads are worst, because they quietly return null. Each of these reads should also be possible with prefixes resolved by the caller's namespace manager, and there should be a short way to get such a manager for one prefix. Existing calls must behave exactly as before.

The path-based reads I am looking at share one limit. SelectNode, SelectNodes, GetTypedValue, GetInt and GetBool each take a node and a path and pass that path alone to SelectSingleNode or SelectNodes. Nothing in those signatures lets a caller say what a prefix in the path stands for, so these reads only work for elements that live in no namespace at all.

The cause lies in how XPath 1.0 treats names. A prefixed name needs a context that maps the prefix to a URI, and the prefix declared in the document is not picked up by itself. An unprefixed name means "no namespace", even when the document declares a default one. With only a path argument there is therefore no spelling that reaches a namespaced element by its plain name, short of clumsy predicates on local-name().

Take a document holding x:order with a child x:count whose text is 12, where x is bound to urn:sample. Today GetInt on the document with the path x:order/x:count throws an XPathException, because the prefix has no context. Dropping the prefixes and asking for order/count selects nothing, and reading InnerText on that null result throws a NullReferenceException. With a manager that binds x to urn:sample, the namespaced integer read selects the element and returns 12.

GetTypedValue fails in a more troublesome way. Its comment says that a missing node yields null rather than an exception, which is reasonable for an optional value. For a namespaced document an unprefixed path always selects nothing, though, so a value that is plainly there comes back as null and looks absent. That is the strongest reason for me to include this read and not stop at the simple numeric ones.

I follow the naming the class already has for this purpose: GetInnerTextNs and GetGuidNs take the manager as their last argument. The new members are SelectNodeNs, SelectNodesNs, GetTypedValueNs, GetIntNs and GetBoolNs, each with the manager in that same final position. Someone who knows one of them can guess the others, and the header comment gains a sentence that states the rule once for the whole family.

The alternative is an optional manager parameter on the existing methods. I decide against it because it changes the signatures that already compiled code binds to, and because it would leave two conventions for one idea in a single class. Separate members leave the present signatures alone, so a call that compiles today keeps its meaning. The reader-based callers, such as AndFilter and EntityIdList, go through AdvanceToChild and are not touched by any of this.

GetTypedValue needs slightly more care than the rest, because it does real work after the selection. Copying the null check and the conversion into a second method would invite the two to drift apart when a type is added later. Instead I move everything after the selection into a private ConvertNodeText that takes the selected node and the type name. Both public methods then differ only in how they select, and the existing one still selects with the bare path.

That split keeps the order of events. The selection happens first, so an invalid path still throws before the type name is looked at. A null node is still answered before any conversion is attempted, which means the quiet null for a missing value survives in both versions. The comment that explains this moves along with the check, in the same wording, and remains true where it lands.

Callers also need a manager to pass in. Building one by hand takes a name table, and getting that from an arbitrary node has a small trap: OwnerDocument is null when the node is itself the XmlDocument. Documents are a natural starting point for a path, so the first attempt at this is likely to hit a null reference. CreateNamespaceManager handles both cases, using the document directly when it is given one and OwnerDocument otherwise.

I keep that helper to one prefix and one URI. It returns an ordinary XmlNamespaceManager, so a caller with several namespaces can call AddNamespace on the result for the remaining ones. Collecting declarations from the document automatically sounds convenient, but it would tie paths to whatever prefixes the author of the document happened to choose. The point of a manager is that the caller picks the prefix and only the URI has to agree.

An empty prefix deserves a comment. AddNamespace accepts it, and someone reading a document with a default namespace may well try it in the hope that plain names start to match. They do not, because XPath never applies a default namespace to unprefixed names. I do not reject the empty prefix, since the manager is a general object and the binding itself is legal, but the documentation on the parameter says that it has no effect on paths.

The boolean read keeps the integer rule that GetBool documents. Consider an order element in the default namespace urn:sample with a child active containing -3. GetBool with order/active selects nothing and throws a NullReferenceException. With o bound to urn:sample, GetBoolNs on o:order/o:active parses -3 and returns true. If the text were the word true, GetBoolNs would throw a FormatException, exactly as GetBool does for an element it can reach.

I add no variants that take a fallback value. For an optional namespaced element, SelectNodeNs returns null when nothing matches, so the caller can test for that directly and still see an exception for bad text or an unbound prefix. A catch-all would hide an unbound prefix behind a default, and a forgotten binding is just the mistake that people new to namespaced paths are likely to make.

Tests should pin both namespace shapes, a prefixed document and one with a default namespace, and read a count and a flag from each. They should check that the typed read returns null for a namespaced path that matches nothing and a converted value for one that matches. The manager helper needs one case starting from the document and one from an element inside it. A list selection should confirm the node count, and an unbound prefix should throw. A few existing calls on a document without namespaces should show the same results as today.

@@ -3,7 +3,9 @@
  * by XPath through SelectSingleNode or by attribute name. The plain getters throw when the node or
  * attribute is missing or its text does not parse; each OrDefault variant wraps the same read in a
  * catch-all and returns the supplied default instead. Booleans are stored as integers, where any
- * nonzero value means true.
+ * nonzero value means true. The Ns variants, GetInnerTextNs and GetGuidNs among them, resolve the
+ * prefixes in their path through an XmlNamespaceManager and otherwise behave like the method they
+ * are named after; CreateNamespaceManager builds such a manager for one prefix.
  */
 using System;
 using System.IO;
@@ -58,6 +60,28 @@
         }
 
         /// <summary>
+        /// 创建一个绑定了指定前缀的XmlNamespaceManager，供带Ns后缀的方法使用
+        /// </summary>
+        /// <param name="node">The document to be read, or any node inside it.</param>
+        /// <param name="prefix">The prefix used in paths; it need not be the one used in the
+        /// document. An empty prefix has no effect on paths, because XPath takes a name without a
+        /// prefix to be in no namespace.</param>
+        /// <param name="namespaceUri">The namespace the prefix stands for.</param>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNode node, string prefix, string namespaceUri)
+        {
+            // OwnerDocument is null when the node is the document itself.
+            XmlDocument document = node as XmlDocument;
+            if (document == null)
+            {
+                document = node.OwnerDocument;
+            }
+            // Further prefixes can be added to the result with AddNamespace.
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
+            namespaceManager.AddNamespace(prefix, namespaceUri);
+            return namespaceManager;
+        }
+
+        /// <summary>
         /// 将textreader转化成xmlreader
         /// </summary>
         public static XmlReader CreateTextReader(TextReader textReader)
@@ -117,11 +141,30 @@
         }
 
         /// <summary>
+        ///  使用路径和命名空间管理器读取一个xmlnode
+        /// </summary>
+        public static XmlNode SelectNodeNs(XmlNode node, string path, XmlNamespaceManager namespaceManager)
+        {
+            // Returns null when nothing matches; a prefix that namespaceManager does not know
+            // throws.
+            return node.SelectSingleNode(path, namespaceManager);
+        }
+
+        /// <summary>
         /// 使用路径读取一个Xmlnodelist
         /// </summary>
         public static XmlNodeList SelectNodes(XmlNode node, string path)
         {
             return node.SelectNodes(path);
+        }
+
+        /// <summary>
+        /// 使用路径和命名空间管理器读取一个Xmlnodelist
+        /// </summary>
+        public static XmlNodeList SelectNodesNs(XmlNode node, string path, XmlNamespaceManager namespaceManager)
+        {
+            // A path matching nothing gives an empty list; an unknown prefix throws.
+            return node.SelectNodes(path, namespaceManager);
         }
 
         /// <summary>
@@ -131,7 +174,23 @@
         /// </summary>
         public static object GetTypedValue(XmlNode node, string path, string dataType)
         {
-            XmlNode x = node.SelectSingleNode(path);
+            return ConvertNodeText(node.SelectSingleNode(path), dataType);
+        }
+
+        /// <summary>
+        /// 使用路径和命名空间管理器读取创建一个对象
+        /// </summary>
+        public static object GetTypedValueNs(XmlNode node, string path, string dataType, XmlNamespaceManager namespaceManager)
+        {
+            // Same type names and results as GetTypedValue; only the selection differs.
+            return ConvertNodeText(node.SelectSingleNode(path, namespaceManager), dataType);
+        }
+
+        /// <summary>
+        /// 将选中的节点内容转换成指定类型的对象
+        /// </summary>
+        private static object ConvertNodeText(XmlNode x, string dataType)
+        {
             // A missing node yields null rather than an exception, while text that does not parse
             // for the requested type still throws.
             if (x == null)
@@ -197,6 +256,15 @@
         }
 
         /// <summary>
+        /// 使用命名空间管理器读取指定标签类型为整型的字段
+        /// </summary>
+        public static int GetIntNs(XmlNode node, string path, XmlNamespaceManager namespaceManager)
+        {
+            // Throws if the namespaced path matches nothing or the text is not an integer.
+            return Int32.Parse(node.SelectSingleNode(path, namespaceManager).InnerText);
+        }
+
+        /// <summary>
         /// 读取指定整型的字段
         /// </summary>
         public static int GetIntOrDefault(XmlNode node, string path, int defaultValue)
@@ -253,6 +321,15 @@
         }
 
         /// <summary>
+        /// 使用命名空间管理器读取一个bool类型的标签字段
+        /// </summary>
+        public static bool GetBoolNs(XmlNode node, string path, XmlNamespaceManager namespaceManager)
+        {
+            // Same integer rule as GetBool; a namespaced path matching nothing throws.
+            return (Int32.Parse(node.SelectSingleNode(path, namespaceManager).InnerText) != 0);
+        }
+
+        /// <summary>
         /// 读取一个bool类型的标签字段
         /// </summary>
         public static bool GetBoolOrDefault(XmlNode node, string path, bool defaultValue)
